When customer rows are prepared for display, the rule that blanks a "not set" marker is written out in full for each of four columns, differing only in column name and marker value. State the rule once so the columns cannot drift apart, with displayed results unchanged.

For every row, the present code tests arlimittime, paymentltime, buyzekou and salezekou with the same two-line statement: if the value is not DBNull and Convert.ToInt32 of it equals a marker, the column becomes DBNull. Each statement spells the column name three times, so a copy that tests one column and blanks another is easy to write and hard to spot. The only real information is which column goes with which marker: 9999 for the two time columns, -9999 for the two zekou columns.

I move the rule into a small private static method, BlankPlaceholder, that takes the row, the column name and the marker, and leave four calls in the loop. A loop over an array of column names would also remove the repetition, but the markers differ, so it would need either two arrays or a table of pairs, which is more machinery than four readable lines. Treating both markers as blank in every column would be shorter still, but it would change results: a buyzekou of 9999 is kept today and has to stay.

The conversion stays Convert.ToInt32, because its rounding is part of the current behaviour. An arlimittime of 9999.4 converts to 9999 and is blanked, both now and through the new method; a value of 30 fails the comparison and is left alone. A buyzekou of -9999 becomes DBNull either way. DBNull is still checked before the conversion, so an empty column is never converted, and a value that cannot be converted still throws. The columns are also handled in the same order as before. The comment about rounding moves next to the conversion it explains.

The method is private and touches only the row it is given, so no caller has anything to adapt. A test should pin each column with its own marker, with the opposite marker, which must survive, with DBNull, and with one fractional value such as 9999.4.

@@ -73,16 +73,10 @@
             foreach (DataRow item in table.Rows)
             {
                 // 9999 and -9999 are stored for "not set" and are shown as blank.
-                if (item["arlimittime"] != System.DBNull.Value && Convert.ToInt32(item["arlimittime"]) == 9999)
-                    item["arlimittime"] = System.DBNull.Value;
-                // Convert.ToInt32 rounds a fractional value, so a stored 9999.4 also counts as the
-                // marker and is blanked; a value that cannot be converted throws.
-                if (item["paymentltime"] != System.DBNull.Value && Convert.ToInt32(item["paymentltime"]) == 9999)
-                    item["paymentltime"] = System.DBNull.Value;
-                if (item["buyzekou"] != System.DBNull.Value && Convert.ToInt32(item["buyzekou"]) == -9999)
-                    item["buyzekou"] = System.DBNull.Value;
-                if (item["salezekou"] != System.DBNull.Value && Convert.ToInt32(item["salezekou"]) == -9999)
-                    item["salezekou"] = System.DBNull.Value;
+                BlankPlaceholder(item, "arlimittime", 9999);
+                BlankPlaceholder(item, "paymentltime", 9999);
+                BlankPlaceholder(item, "buyzekou", -9999);
+                BlankPlaceholder(item, "salezekou", -9999);
 
                 //增加判断联系人和联系方式问题
                 if (!string.IsNullOrEmpty(item["tel1"] as string))
@@ -119,6 +113,14 @@
 
             // The same table object that was passed in, now with three extra columns.
             return table;
+        }
+
+        private static void BlankPlaceholder(DataRow row, string column, int placeholder)
+        {
+            // Convert.ToInt32 rounds a fractional value, so a stored 9999.4 also counts as the
+            // marker 9999 and is blanked; a value that cannot be converted throws.
+            if (row[column] != System.DBNull.Value && Convert.ToInt32(row[column]) == placeholder)
+                row[column] = System.DBNull.Value;
         }
 
         protected override DataTable Query()
